When we add the tracking parameters to a URL, the rest of its query string gets rewritten too. Slashes come back percent-encoded and an encoded space turns into a plus sign, although nobody asked for those parameters to change. A destination that compares or checks the raw query text can treat the result as a different link. Adding ngaid and rpid should leave every other part of the query exactly as it was, in the same order. Existing ngaid and rpid values must still be replaced rather than duplicated, and the check for missing tracking parameters must keep giving the same answers.

The cause is the round trip in AppendAnalyticsInformationToQueryString. It hands the whole query to HttpUtility.ParseQueryString, which decodes every name and value, sets two entries, and then assigns parameters.ToString() to the builder's Query. That call encodes everything again by its own rules, so the original spelling is already lost by then. The method means to touch two parameters and ends up rewriting all of them.

Take https://example.com/go?path=/news/today&title=big%20match, with a client id of GA1 and no cookies. The present code produces the query path=%2fnews%2ftoday&title=big+match&ngaid=GA1&rpid=. Most servers decode that to the same values, but a destination that signs the query, matches it as text, or reads a plus sign literally does not see the same link. What I want is path=/news/today&title=big%20match&ngaid=GA1&rpid=, where only the tail is new.

Re-encoding more carefully does not solve this. Once a value is decoded, nothing records whether a slash arrives as a slash or as an escape, or whether a space arrives as a plus or as %20. Any encoder has to pick one form and is wrong for links using the other. So I keep the query as raw segments split on the ampersand, change only the segments that carry a tracking name, and join them again. The existing UriBuilder step and the second Uri.TryCreate stay, which leaves the fallback to the original URL as it is.

Appending the two parameters as plain text at the end is simpler still, but it loses something the indexer provides today: replacement of an existing value. With ?ngaid=old&a=1 it would leave two ngaid entries. The new code therefore looks for a matching segment first, replaces it where it stands, drops any later repeats, and only adds to the end when there is no match. For ?NGAID=old&a=1&ngaid=older both the present and the new code give NGAID=GA1&a=1&rpid=, because the collection behind ParseQueryString ignores case and keeps the first spelling. I compare names with OrdinalIgnoreCase and reuse the name as written to hold on to that.

Matching also has to follow ParseQueryString in two less obvious ways. It decodes names, so I decode a segment's name before comparing it, though never before writing it back. It also treats a segment without an equals sign as a value with no name, so a bare ngaid does not count as an existing parameter. Requiring the equals sign gives the same reading, and the bare text simply stays where it is while ngaid=GA1 is added. This keeps the new writer in agreement with ShouldAppendAnalyticsInformationToQueryString, which still reads through ParseQueryString.

An empty query needs its own treatment, since splitting an empty string yields one empty segment and the result would begin with a stray ampersand. The split helper returns an empty list in that case, so https://example.com/go ends in ?ngaid=GA1&rpid= as expected. Empty segments inside a real query are kept, so a=1& becomes a=1&&ngaid=GA1&rpid=. That looks untidy but is harmless, and tidying it would be another silent rewrite. The question mark is stripped once, before splitting, because the builder supplies its own; a query that itself starts with a second question mark still has to be checked against how the builder treats it.

The two new values do need encoding, as they are data rather than existing query text, and HttpUtility.UrlEncode does that. A missing rpid remains an empty string with its key present. For a null client id, UrlEncode returns null and the concatenation writes ngaid= with nothing after it.

The names ngaid and rpid are now needed by both the writing and the checking method, so I give them private constants and use them in both places. The condition in the check is otherwise untouched: it is true only when both values are blank, so ?ngaid=1 still gives false. Bootstrapper registers this class as a singleton for IAnalyticsUrlAppender, so the public signatures stay put and the helpers are static and hold no state.

Tests should pin the exact output string rather than decoded values, because a decoded comparison passes today as well. The cases worth having are the slash and %20 example, a URL with no query, one with a fragment, repeated tracking names in mixed case, a bare ngaid, and a repeated unrelated parameter such as a=1&a=2, which must keep both entries in order. The client id and the session come from static access points, so a test probably has to arrange those first.

@@ -1,6 +1,7 @@
 /*
  * Adds two tracking query parameters, ngaid and rpid, to an absolute URL, and reports whether a
- * URL still lacks both of them. The ngaid value comes from Analytics.GAClientId and the rpid value
+ * URL still lacks both of them. All other parts of the query keep their original text and order.
+ * The ngaid value comes from Analytics.GAClientId and the rpid value
  * from the cookies of the client session resolved from the IoC container. Both methods catch every
  * exception, log it together with the URL, and then return their fallback: the unchanged URL or
  * false.
@@ -16,6 +17,9 @@
 {
     public class AnalyticsUrlAppender : IAnalyticsUrlAppender
     {
+        private const string ClientIdParameter = "ngaid";
+        private const string RPIdParameter = "rpid";
+
         public string AppendAnalyticsInformationToQueryString(string url)
         {
             // Starts as the input, so a null, blank or relative URL, or any failure, returns the
@@ -26,17 +30,17 @@
             {
                 if (!string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out Uri newUri))
                 {
-                    var parameters = HttpUtility.ParseQueryString(newUri.Query ?? string.Empty);
+                    // The query is handled as raw segments, because decoding and re-encoding it
+                    // would change the spelling of parameters that are not ours.
+                    var segments = SplitQuery(newUri.Query);
 
-                    // Setting through the indexer replaces an existing value rather than adding a
-                    // second key with the same name.
-                    parameters["ngaid"] = Analytics.GAClientId;
+                    SetParameter(segments, ClientIdParameter, Analytics.GAClientId);
                     // When there are no cookies the value is empty, but the key is still written.
-                    parameters["rpid"] = IoCContainer.Current.Resolve<IClientSession>().AppCookies?.RPId ?? string.Empty;
+                    SetParameter(segments, RPIdParameter, IoCContainer.Current.Resolve<IClientSession>().AppCookies?.RPId ?? string.Empty);
 
                     var uriBuilder = new UriBuilder(newUri)
                     {
-                        Query = parameters.ToString(),
+                        Query = string.Join("&", segments),
                     };
 
                     // The rebuilt string is parsed again, and if that parse fails the original URL
@@ -55,6 +59,45 @@
 
             return urlWithUpdatedParameters;
         }
+
+        private static List<string> SplitQuery(string query)
+        {
+            var text = query ?? string.Empty;
+
+            if (text.StartsWith("?", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            // Splitting an empty string would give one empty segment and so a stray ampersand.
+            return text.Length == 0 ? new List<string>() : new List<string>(text.Split('&'));
+        }
+
+        // Replaces the first segment with this name and drops later ones, or adds a new segment.
+        private static void SetParameter(List<string> segments, string name, string value)
+        {
+            var index = segments.FindIndex(segment => HasName(segment, name));
+
+            if (index < 0)
+            {
+                segments.Add(name + "=" + HttpUtility.UrlEncode(value));
+                return;
+            }
+
+            var existingName = segments[index].Split('=')[0];
+            segments.RemoveAll(segment => HasName(segment, name));
+            segments.Insert(index, existingName + "=" + HttpUtility.UrlEncode(value));
+        }
+
+        // As in HttpUtility.ParseQueryString, a segment without an equals sign has no name.
+        private static bool HasName(string segment, string name)
+        {
+            var equalsIndex = segment.IndexOf('=');
+
+            return equalsIndex >= 0
+                && string.Equals(HttpUtility.UrlDecode(segment.Substring(0, equalsIndex)), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool ShouldAppendAnalyticsInformationToQueryString(string url)
         {
             var result = false;
@@ -67,7 +110,7 @@
 
                     // True only when both keys are blank, so a query such as "?ngaid=1" gives
                     // false.
-                    result = string.IsNullOrWhiteSpace(parameters["ngaid"]) && string.IsNullOrWhiteSpace(parameters["rpid"]);
+                    result = string.IsNullOrWhiteSpace(parameters[ClientIdParameter]) && string.IsNullOrWhiteSpace(parameters[RPIdParameter]);
                 }
             }
             catch (Exception ex)
